When menus and tool bars are merged, every item without an explicit merge order gets one of the fixed numbers 1000, 2000, 3000 and so on. A host whose explicit orders use another scale cannot place its items sensibly around the unnumbered ones.

Let the creator of a merge manager choose the first number and the distance between numbers, and let both be read back. Values below one should be rejected. Large values must never make the numbering wrap around; it should stop at the highest integer. Managers created without any choice must number exactly as today.

The merge gives every item that has no explicit order a generated one. A local counter in MergeGroups starts at 1000, is written to mergeItem.MergeOrder, and grows by 1000 per item, running on across all groups in the list. Both numbers are literals in the method body, so whoever creates a MergeManager has no say in them and no way to ask what they are.

That matters because explicit and generated orders share one scale. The comment above the counter says the gaps exist so that explicit orders can fall between generated ones. This only works if the people choosing explicit orders think in thousands. A host that numbers its own items 10, 20 and 30 gets all of them ahead of the first generated number, and a host that uses 4000 for something meant to come before the plain items finds it in the middle as soon as there are enough of them.

A concrete case: five items without an order and one item with the explicit order 4000. Today the five receive 1000, 2000, 3000, 4000 and 5000, so the explicit item ties with the fourth. If the host could start the numbering at 50000, the five would receive 50000 to 54000 with a step of 1000, and the explicit item would sit clearly before them. With a start of 100 and a step of 10, three plain items receive 100, 110 and 120, and an explicit 105 lands between the first two.

I want two values, not one. The start decides where the plain items sit as a block relative to the explicit orders, and the step decides how much room there is inside that block. Deriving one from the other, as the present 1000 and 1000 happen to do, would keep a late start tied to a huge step, which is exactly what the 50000 case does not want.

The values belong in a second constructor rather than in settable properties. Merging writes the generated number onto the item itself, and only items whose HasMergeOrder is false are numbered. Once an item has been through a merge it probably reports an order, so changing the settings afterwards would affect new items only and leave the old ones on the earlier scale. Fixing the numbering at creation, in readonly fields, avoids that mixture.

The parameterless constructor has to stay. The context menu and tool bar merge managers create a MergeManager without arguments, add their groups, call Merge and walk MergedItems. It now forwards two named defaults, both 1000, to the new constructor, which also creates the two lists. Three plain items therefore still receive 1000, 2000 and 3000, and those callers need no change.

I also expose both values through read-only properties, FirstMergeOrder and MergeOrderStep. Code that picks an explicit order needs to know the scale it is aiming at; to land between the first and second plain item it can take the first order plus half the step. They follow the shape of MergedItems, including the DebuggerStepThrough attribute on the getter.

Both values must be at least one, and anything smaller raises an ArgumentOutOfRangeException that names the parameter. A step of zero would give every plain item the same number and leave no room between them, and a negative step would reverse their order. For the start, zero or a negative number might collide with whatever MergeItem uses to mean that no order is set. I do not know that this is so, but generated orders are positive today and keeping them positive is the cautious choice. A step of exactly one is legal; it simply leaves no gaps, and the comment on the numbering should say that the room depends on the step.

Free values make overflow reachable. With 1000 and 1000 it takes more than two million items, but a host that pushes plain items to the very end may well start near the top of the range. Take a start of 2147483000 and a step of 1000: plain addition yields -2147483296 for the second item, which would throw it to the front of the menu. I put the increment in a small method, GetNextMergeOrder, that compares with int.MaxValue minus the step before adding and returns int.MaxValue when the sum would not fit. The second item then gets 2147483647, and so does every later one.

Stopping at the top is better here than a checked addition. The counter advances after every item, including the last, so a checked sum would throw even when the number that overflows is never used. Several items sharing the highest order is harmless, because the sort is stable and equal orders keep the order in which the items were added. I extend the comment at the sort to say that the numbering relies on this, so nobody swaps in an unstable sort without noticing. The subtraction in the comparison cannot itself overflow, since the step is at least one.

The counter is local to MergeGroups, so each merged group begins again at the chosen start. Nested menus probably go through the same method and so use the same numbering at their own level, which matches how the fixed numbers behave. I see no reason for a separate setting per level. Two comments state the literal numbers as if they were the only possibility, the one on groups without merge information and the one on the counter itself; both need to present them as the default.

Tests should pin down that a manager created without arguments still assigns 1000, 2000 and 3000, and that 100 with 10 gives 100, 110 and 120 with an explicit 105 in second place. They should check that both properties return what was passed, that zero is refused for either argument while one is accepted, and that a start of 2147483000 with a step of 1000 keeps three plain items in their original order, the last two both at int.MaxValue.

@@ -16,7 +16,30 @@
       /// Initializes a new instance of the <see cref="MergeManager"/> class.
       /// </summary>
       public MergeManager ()
-      {
+         : this (DefaultFirstMergeOrder, DefaultMergeOrderStep)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="MergeManager"/> class with the given numbering
+      /// for items without an explicit merge order.
+      /// </summary>
+      /// <param name="firstMergeOrder">The merge order of the first numbered item, at least 1.</param>
+      /// <param name="mergeOrderStep">The distance between two numbered items, at least 1.</param>
+      public MergeManager (int firstMergeOrder, int mergeOrderStep)
+      {
+         if (firstMergeOrder < 1)
+         {
+            throw new ArgumentOutOfRangeException ("firstMergeOrder", firstMergeOrder, "The first merge order must be at least 1.");
+         }
+
+         if (mergeOrderStep < 1)
+         {
+            throw new ArgumentOutOfRangeException ("mergeOrderStep", mergeOrderStep, "The merge order step must be at least 1.");
+         }
+
+         this.firstMergeOrder = firstMergeOrder;
+         this.mergeOrderStep = mergeOrderStep;
          itemGroupsToMerge = new List<MergeItemGroup> ();
          mergedItemGroups = new List<MergeItemGroup> ();
       }
@@ -45,6 +68,24 @@
       {
          [DebuggerStepThrough]
          get { return mergedItemGroups; }
+      }
+
+      /// <summary>
+      /// Gets the merge order given to the first item without an explicit one in each merged group.
+      /// </summary>
+      public int FirstMergeOrder
+      {
+         [DebuggerStepThrough]
+         get { return firstMergeOrder; }
+      }
+
+      /// <summary>
+      /// Gets the distance between the merge orders of two successive items without an explicit one.
+      /// </summary>
+      public int MergeOrderStep
+      {
+         [DebuggerStepThrough]
+         get { return mergeOrderStep; }
       }
 
       #endregion
@@ -89,7 +130,7 @@
       private MergeItemGroup MergeGroups (IEnumerable<MergeItemGroup> groupsToMerge)
       {
          // Groups without merge information go first, so their items take the low generated orders
-         // (1000, 2000, ...) ahead of items from groups that have merge information.
+         // (1000, 2000, ... by default) ahead of items from groups that have merge information.
          var itemGroups = new List<MergeItemGroup> (groupsToMerge.Where (delegate (MergeItemGroup group)
          {
             return group.HasMergeInformation == false;
@@ -99,15 +140,15 @@
             return group.HasMergeInformation;
          }));
 
-         // Items without an explicit order are numbered 1000, 2000, 3000 across all groups in list
-         // order, which leaves room for explicit orders to fall between them.
-         int mergeOrder = 1000;
+         // Items without an explicit order are numbered across all groups in list order, by default
+         // 1000, 2000, 3000. A step above 1 leaves room for explicit orders to fall between them.
+         int mergeOrder = firstMergeOrder;
          foreach (var mergeItemGroup in itemGroups)
          {
             foreach (var mergeItem in mergeItemGroup.Items.Where (item => item.HasMergeOrder == false))
             {
                mergeItem.MergeOrder = mergeOrder;
-               mergeOrder += 1000;
+               mergeOrder = GetNextMergeOrder (mergeOrder);
             }
          }
 
@@ -120,7 +161,7 @@
          }
 
          // Insertion sort is stable, so items with equal merge order keep the order they were
-         // added in.
+         // added in. The numbering relies on this once generated orders have reached int.MaxValue.
          Sort (newGroup.Items);
 
          IEnumerable<MergeItemGroup> subitems = from item in newGroup.Items
@@ -134,6 +175,23 @@
          UpdateMergedSubitems (newGroup, mergedSubitems);
 
          return newGroup;
+      }
+
+      /// <summary>
+      /// Gets the generated merge order that follows the given one.
+      /// </summary>
+      /// <param name="mergeOrder">The merge order generated last.</param>
+      /// <returns>The next merge order, at most <see cref="int.MaxValue"/>.</returns>
+      private int GetNextMergeOrder (int mergeOrder)
+      {
+         // Without this limit a high first order or a wide step would wrap around to negative
+         // orders and move the last items to the front.
+         if (mergeOrder > int.MaxValue - mergeOrderStep)
+         {
+            return int.MaxValue;
+         }
+
+         return mergeOrder + mergeOrderStep;
       }
 
       /// <summary>
@@ -187,6 +245,10 @@
       #region private fields
       private List<MergeItemGroup> itemGroupsToMerge;
       private List<MergeItemGroup> mergedItemGroups;
+      private const int DefaultFirstMergeOrder = 1000;
+      private const int DefaultMergeOrderStep = 1000;
+      private readonly int firstMergeOrder;
+      private readonly int mergeOrderStep;
       #endregion
    }
 }
